Accepting or cancelling a friend request only works through a HaoYouRecv. The handler reads the sender from that receiver when its parameters are built, while the page number is already fixed at construction, so the two can drift apart. Other code that knows the sender, such as a list screen, cannot answer a request itself.

Let a caller accept or cancel a request for a sender it names up front, with no HaoYouRecv, and get the reply back directly if it wants it. Existing HaoYouRecv callers and the parameters sent to the server must stay as they are.

Accepting and cancelling a friend request both depend on a HaoYouRecv in two ways. The receiver supplies the sender, through recvScript.sender_id inside allparams, and it takes the reply, through RecvFriendReqOk or RecvFriendReqCancel inside Analysis. A caller that merely knows who sent the request and which page it is on has no way to say so.

The two halves of the request are also captured at different moments. The page number is copied into page_No when the handler is constructed. The sender is looked up only when allparams is read, and the comment in FriendReqOk says plainly that whichever sender is then current on HaoYouRecv is the one sent. If the receiver is pointed at another row in between, the page belongs to one choice and the sender to another.

Take a receiver whose sender_id is 1042 when a FriendReqOk is built for page 3, and suppose sender_id has become 2077 by the time allparams is read. The present lines yield cmd=friendReqOk, sender_id=2077 and page_No=3, so the wrong person is accepted. Whether that gap ever opens depends on when the sending code reads allparams, which I would still have to check, but nothing in the handler prevents it.

Passing null for the receiver is no way out today. Analysis looks ready for it, since it tests recvScript against null before calling it. allparams has no such test and dereferences recvScript directly, so a handler built with null and page 3 throws a NullReferenceException before there is anything to send. Even if it got through, the reply would reach nobody.

So a caller without a HaoYouRecv needs two things: a place to state the sender, and a place to receive the answer. I give FriendReqOk and FriendReqCancel a second constructor that takes the sender id, the page number and a callback typed to the handler itself. With "1042" and 3, the parameters are cmd=friendReqOk, sender_id=1042 and page_No=3, whatever any HaoYouRecv happens to show at that moment.

The smaller alternative is to copy recvScript.sender_id in the existing constructor, which would close the timing gap alone. I decide against it because it changes what current callers get: one that builds the handler first and sets the sender afterwards works now and would silently send the old value. It also leaves the receiver compulsory, which is the larger limitation. The late lookup therefore stays for the two-argument constructor.

Another route is to let the handlers accept a UIForHaoYou the way the list view does. That would tie them to a second concrete screen and require new receiving methods on it. A System.Action needs nothing from the rest of the program, and it hands over the whole handler, so the caller can read pageNo, pageCount and dataFriendReqList just as HaoYouRecv already does when it refreshes its parent's list.

The new constructor chains to the two-argument one with null for the script, so page_No and the one-entry default request list are set up in one place only. The argument counts differ, so there is no overload ambiguity, and the existing call in HaoYouRecv, which passes itself and the current page, binds exactly as before.

The choice inside allparams needs some care. Testing recvScript against null would be the obvious switch, but HaoYouRecv is probably a Unity behaviour, and Unity makes a destroyed object compare equal to null. A handler whose receiver had been destroyed would then quietly send an empty sender where it currently still reads the field. I test senderId instead: if it is set, it wins, and otherwise the code does the same lookup as today.

That test also settles a null sender passed to the new constructor. senderId stays null, the lookup falls through to a null recvScript, and reading allparams throws as a null receiver does now. I think that is acceptable, because a request that names nobody should not reach the server, and it needs no extra rule.

The sender is a string parameter because it only ever ends up concatenated into the sender_id entry. I build the whole entry in each branch instead of mixing senderId and recvScript.sender_id in one conditional expression, since the type of the latter may not be string. Each branch then concatenates as the present line does, and the command names, the keys and their order remain the same.

In Analysis the callback comes after the receiver check, and therefore after nio.ReadJsonValue has run, so it sees a filled handler. A null callback is allowed for callers that do not care about the reply. Analysis still returns true in every case that returns at all. A callback that closes over a screen has to cope with that screen having gone away, as the handler cannot judge that for it.

ReadJsonValue receives the handler itself, so new members deserve a thought. I keep both as private fields, alongside page_No, which already sits there privately next to the public pageNo. The reader probably fills only the public properties, though that is worth confirming. The header comment also has to change, because it says accept and cancel report to HaoYouRecv, and the allparams comment in FriendReqOk would be only half true.

A test should pin down four things for each of the two commands. A handler built from "1042" and 3 yields exactly the three expected parameters. One built from a receiver still follows a later change of sender_id. The callback runs once per Analysis and receives the same handler instance. A null callback leaves Analysis returning true. Running the set for cancel as well matters, since the two classes repeat the logic and could easily diverge.

@@ -2,8 +2,9 @@
  * Wraps the friend-request commands of /sanguo/friend: listing pending requests, and accepting or
  * cancelling one by sender. Each handler builds its parameter list when allparams is read, passes
  * itself to nio.ReadJsonValue in Analysis, then hands itself to its receiver if one was given. The
- * list view reports to UIForHaoYou. Accept and cancel report to HaoYouRecv and carry the page
- * number chosen at construction.
+ * list view reports to UIForHaoYou. Accept and cancel carry the page number chosen at
+ * construction. They either work for a HaoYouRecv, which supplies the sender and takes the reply,
+ * or for a sender named at construction, in which case the reply goes to an optional callback.
  */
 namespace NetHaoYou
 {
@@ -75,6 +76,30 @@
 		/// </summary>
 		private int page_No;
 
+		/// <summary>
+		/// Sender named by the caller, or null when the sender is to be read from recvScript.
+		/// </summary>
+		private string senderId;
+
+		/// <summary>
+		/// Called with this handler once the reply has been read, or null when it is not wanted.
+		/// </summary>
+		private System.Action<FriendReqOk> onReply;
+
+		/// <summary>
+		/// Accepts the request of one named sender without a HaoYouRecv. The sender is fixed here,
+		/// just as the page number is.
+		/// </summary>
+		/// <param name="_sender_id">Sender whose request is accepted.</param>
+		/// <param name="_page_No">Page number sent as page_No.</param>
+		/// <param name="_onReply">Receives this handler after the reply; may be null.</param>
+		public FriendReqOk( string _sender_id,int _page_No,System.Action<FriendReqOk> _onReply )
+			: this( null,_page_No )
+		{
+			senderId = _sender_id;
+			onReply = _onReply;
+		}
+
 		public FriendReqOk( HaoYouRecv script,int _page_No )
 		{
 			page_No = _page_No;
@@ -112,11 +137,19 @@
 		
 		public override string[] allparams{
 			get {
-				// sender_id is taken from the receiver at the moment allparams is read, so the
-				// sender then current on HaoYouRecv is the one sent.
+				// A sender named at construction is sent as given. Otherwise sender_id is taken
+				// from the receiver at the moment allparams is read, so the sender then current
+				// on HaoYouRecv is the one sent.
+				string senderParam;
+				if( senderId != null ){
+					senderParam = "sender_id=" + senderId;
+				} else {
+					senderParam = "sender_id=" + recvScript.sender_id;
+				}
+
 				return new string[]{
 					"cmd=friendReqOk",
-					"sender_id=" + recvScript.sender_id,
+					senderParam,
 					"page_No=" + page_No
 				};
 			}
@@ -129,6 +162,10 @@
 			if( recvScript != null ){
 				recvScript.RecvFriendReqOk( this );
 			}
+
+			if( onReply != null ){
+				onReply( this );
+			}
 			
 			return true;
 		}
@@ -142,6 +179,30 @@
 		private HaoYouRecv recvScript;
 
 		private int page_No;
+
+		/// <summary>
+		/// Sender named by the caller, or null when the sender is to be read from recvScript.
+		/// </summary>
+		private string senderId;
+
+		/// <summary>
+		/// Called with this handler once the reply has been read, or null when it is not wanted.
+		/// </summary>
+		private System.Action<FriendReqCancel> onReply;
+
+		/// <summary>
+		/// Cancels the request of one named sender without a HaoYouRecv. The sender is fixed here,
+		/// just as the page number is.
+		/// </summary>
+		/// <param name="_sender_id">Sender whose request is cancelled.</param>
+		/// <param name="_page_No">Page number sent as page_No.</param>
+		/// <param name="_onReply">Receives this handler after the reply; may be null.</param>
+		public FriendReqCancel( string _sender_id,int _page_No,System.Action<FriendReqCancel> _onReply )
+			: this( null,_page_No )
+		{
+			senderId = _sender_id;
+			onReply = _onReply;
+		}
 
 		public FriendReqCancel( HaoYouRecv script,int _page_No )
 		{
@@ -176,9 +237,18 @@
 		
 		public override string[] allparams{
 			get {
+				// As in FriendReqOk: a sender named at construction is sent as given, otherwise
+				// the one current on HaoYouRecv is read now.
+				string senderParam;
+				if( senderId != null ){
+					senderParam = "sender_id=" + senderId;
+				} else {
+					senderParam = "sender_id=" + recvScript.sender_id;
+				}
+
 				return new string[]{
 					"cmd=friendReqCancel",
-					"sender_id=" + recvScript.sender_id,
+					senderParam,
 					"page_No=" + page_No
 				};
 			}
@@ -190,6 +260,10 @@
 			
 			if( recvScript != null ){
 				recvScript.RecvFriendReqCancel( this );
+			}
+
+			if( onReply != null ){
+				onReply( this );
 			}
 			
 			return true;
